SplitRun can hand out positions that belong to another run. When the requested length reaches past the run covering the start, the excess becomes a copy of that run placed ahead of its neighbour, so the neighbour's own settings are hidden. When nothing covers the start, the new run goes to the end of the list at full length, even across later runs. We want splitting to leave other runs' positions alone and keep an ordered list ordered. The returned run may then be shorter than requested, and positions past a run's end no longer inherit its values.

SplitRun has one promise that matters to everything else in TextLayout: after it returns, there is a run beginning exactly at start, and the rest of the list still describes the same positions as before. The first half holds today. The second half fails in two situations, and both come from trusting length without looking at where the neighbouring runs are.

The first situation is a start inside a run with a length that goes past that run's end. The code computes end for the old run and newEnd for the request, and swaps them only if end is the larger. It then closes item at the smaller and tail at the larger. That suits a request ending inside the run, where tail is the leftover of the old run. When the request ends beyond it, tail is no leftover at all. It is a stretch the old run never covered, filled with a copy of the old run's values.

With values: take runs 0+10 and 10+5 and ask for start 3, length 10. Here end is 10 and newEnd is 13, so there is no swap. The first run becomes 0+3, item becomes 3+7, and tail becomes 10+3, inserted at i + 2 and therefore ahead of 10+5. The header comment says lookups take the first run covering a position, so positions 10, 11 and 12 now resolve to a copy of the first run. The settings of 10+5 are hidden there, although nobody asked for them to be replaced.

The branch for a run that already begins at start behaves differently. It only cuts when run.agpm is greater than length, and otherwise returns the run as it is. Asking for start 0, length 13 on the same two runs returns 0+10 and leaves 10+5 alone. So the method already returns a run shorter than requested in one case, while in the other it returns a short item and quietly invents a tail. The first behaviour is the sound one, and I want both paths to follow it.

The second situation is a start that no run covers. The code builds a run with agpn set to start and agpm set to the full length, and adds it at the end of the list. With a single run 5+5 and a request for start 0, length 12, the list becomes 5+5 followed by 0+12. The list is out of order and the new run lies across the old one. Position 6 still resolves to 5+5 because it comes first, but Draw passes its position to every run in order, so both runs are called for the same stretch, the broad one last.

The returned 0+12 is misleading as well. A caller that treats the result as covering its whole range has no reason to look at 5 through 9 again, so whatever it sets lands on a run that lookups never choose there. Clipping the new run to the gap makes the result honest: it covers what it says it covers.

For the covered case I reduce the work to one operation, cutting a run in two at a position, and apply it up to twice. If the run begins before start, I cut at start and carry on with the second part. If what I now hold is longer than length, I cut it at start + length. With that, the separate comparison of end and newEnd, the swap and the special case for equal ends all disappear, because a piece can never end later than the run it was cut from.

On the first example the new code cuts 0+10 at 3 into 0+3 and 3+7, sees that 7 is not greater than 10, and returns 3+7. The run 10+5 is untouched. If the caller asks again from 10 with the remaining 3, that run is cut into 10+3 and 13+2, each keeping the right values. The ordinary request, start 3 and length 4 on 0+10, still ends as 0+3, 3+4 and 7+3 with 3+4 returned, and a request ending exactly at 10 still yields just two pieces.

For the gap case I look through all runs that begin after start, remember the earliest list index among them and the smallest agpn that falls before the requested end. The new run is inserted at that index and closed at that agpn. On 5+5 with start 0 and length 12, this gives 0+5 placed in front of 5+5. A follow-up from 5 with length 7 returns 5+5 whole, and one from 10 with length 2 inserts 10+2 at the end, because no run begins later.

I scan the whole list instead of stopping at the first later run because Runs is an open ArrayList, and the importer appends to it directly with Runs.Add. Its entries are probably in position order already, but nothing here enforces that. Taking the smallest agpn keeps the clipping right even on an unsorted list. I do not sort the list on the way in: that would change which run wins for input that already overlaps, which is a separate question. A comment on the field states the expectation instead.

I considered making SplitRun serve the full range by cutting every run it touches. It returns a single CellRange4, though, and a range across two runs has two sets of values, so one return value cannot stand for it. Merging them into one run would destroy exactly the settings I am trying to protect. Returning the first piece and letting the caller ask again fits the signature and the behaviour one branch already has.

That makes the caller the main thing to check. SpreadsheetXmlImporter calls SplitRun(column, repeat - offset), and subtracting an offset suggests a loop that moves on by what it received. If it advances by the agpm of the result, the shorter gap run is handled correctly. If it advances by anything else, it needs a look, because a gap request can now come back short where it used to come back at full length.

One more visible difference follows from dropping the invented tail. With a lone run 0+10, a request for start 3, length 10 used to leave 10+3 behind with copied values. Now positions 10 to 12 stay uncovered until someone asks for them, and then they get a fresh run, just like any other gap. I think that is right, since the source run never claimed those positions. The leftover inside a run is now copied from the second piece and not from the first, which should carry the same values, as that piece was itself filled through agpv.

Tests should pin the list contents as well as the returned run. The cases I want are a request ending inside, exactly at and beyond the covering run, the last with and without an adjacent neighbour; a request starting exactly at a run with shorter and longer lengths; and gap requests before, between and after existing runs, including one long enough to reach a later run. A final case should ask repeatedly from the end of each returned run and confirm that the whole range is covered once, in order, with each original run's values intact.

@@ -2,7 +2,8 @@
  * Holds an ordered list of CellRange4 runs, each covering positions agpn up to agpn + agpm, and a
  * list of CellMergeInfo lines read through a forward-only cursor. Lookups scan the runs in list
  * order and take the first run covering a position. SplitRun cuts runs so that a requested range
- * begins at a run of its own. Draw passes the import context and a position to every run in order.
+ * begins at a run of its own, and the runs it creates take no position away from another run. Draw
+ * passes the import context and a position to every run in order.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,8 @@
     internal const double BaseHeight = 13.68;
     internal WorkbookContext Context;
     private ImportContext importContext;
+    // Expected in order of agpn and without overlaps. Code that adds runs directly has to see to
+    // that itself; SplitRun keeps both properties when the list has them.
     internal ArrayList Runs;
     internal ArrayList Lines;
     internal int LineIndex;
@@ -27,6 +30,10 @@
         this.Runs = new ArrayList();
     }
 
+    /// <summary>
+    /// Calls every run in list order, whether or not runs overlap, so the list itself has to be
+    /// free of overlaps for a position to be handled once.
+    /// </summary>
     internal void Draw(int position)
     {
         for (int i = 0; i < this.Runs.Count; i++)
@@ -85,9 +92,11 @@
     }
 
     /// <summary>
-    /// Returns a run beginning exactly at start, splitting the covering run as needed. When no run
-    /// covers start, a new run of the given length is appended at the end of the list rather than
-    /// sorted in.
+    /// Returns a run beginning exactly at start, splitting the covering run as needed. The result
+    /// is never longer than length, but it is shorter when the covering run ends first, or when
+    /// start lies in a gap that is too small for length. Callers that want the whole range ask
+    /// again from the end of the returned run. When no run covers start, a new run is put into the
+    /// list ahead of the runs that begin after it.
     /// </summary>
     internal CellRange4 SplitRun(int start, int length)
     {
@@ -96,59 +105,25 @@
             CellRange4 run = (CellRange4) this.Runs[i];
             if ((start >= run.agpn) && (start < run.agpn + run.agpm))
             {
-                // The run begins before start, so it is cut to end at start, and item, built from
-                // run through agpv, begins at start. For run 0+10, start 3, length 4: run becomes
-                // 0+3, item 3+4 (end and newEnd swap to 7 and 10), and tail 7+3.
+                int index = i;
+                // The run begins before start, so it is cut there and its second part is the one
+                // to return. Run 0+10 with start 3 becomes 0+3 and 3+7.
                 if (run.agpn != start)
                 {
-                    int end = run.agpn + run.agpm;
-                    int newEnd = start + length;
-                    run.agpm = start - run.agpn;
-                    CellRange4 item = new CellRange4();
-                    item.agpv(run);
-                    item.agpn = start;
-                    this.Runs.Insert(i + 1, item);
-                    if (end == newEnd)
-                    {
-                        item.agpm = newEnd - item.agpn;
-                        return item;
-                    }
-                    // The smaller end closes item and the larger closes tail. With start 3 and
-                    // length 10 on run 0+10, tail becomes 10+3, past the old run's end.
-                    if (end > newEnd)
-                    {
-                        int swap = end;
-                        end = newEnd;
-                        newEnd = swap;
-                    }
-                    item.agpm = end - item.agpn;
-                    CellRange4 tail = new CellRange4();
-                    tail.agpv(run);
-                    tail.agpn = end;
-                    tail.agpm = newEnd - end;
-                    this.Runs.Insert(i + 2, tail);
-                    return item;
+                    run = this.CutRun(index, start);
+                    index++;
                 }
-                // The run already begins at start; only a longer run is cut to length, with the
-                // remainder inserted right after it.
+                // The run now begins at start; only a longer run is cut to length. With length 4,
+                // 3+7 becomes 3+4 and 7+3. With length 10 it stays 3+7, and whatever follows the
+                // old run is left alone.
                 if (run.agpm > length)
                 {
-                    int end = run.agpn + run.agpm;
-                    run.agpm = length;
-                    CellRange4 rest = new CellRange4();
-                    rest.agpv(run);
-                    rest.agpn = start + length;
-                    rest.agpm = end - rest.agpn;
-                    this.Runs.Insert(i + 1, rest);
+                    this.CutRun(index, start + length);
                 }
                 return run;
             }
         }
-        CellRange4 added = new CellRange4();
-        added.agpn = start;
-        added.agpm = length;
-        this.Runs.Add(added);
-        return added;
+        return this.InsertIntoGap(start, length);
     }
 
     /// <summary>
@@ -173,4 +148,51 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Cuts the run at index in two at position, which must not lie outside that run. The first
+    /// part stays the same object. The second part is built from it through agpv, placed right
+    /// after it and returned.
+    /// </summary>
+    private CellRange4 CutRun(int index, int position)
+    {
+        CellRange4 run = (CellRange4) this.Runs[index];
+        int end = run.agpn + run.agpm;
+        run.agpm = position - run.agpn;
+        CellRange4 rest = new CellRange4();
+        rest.agpv(run);
+        rest.agpn = position;
+        rest.agpm = end - position;
+        this.Runs.Insert(index + 1, rest);
+        return rest;
+    }
+
+    /// <summary>
+    /// Adds a run at start, which no run may cover yet. The new run ends where the nearest later
+    /// run begins if length would carry it further. For run 5+5, start 0, length 12, the new run
+    /// is 0+5 and goes in front of 5+5.
+    /// </summary>
+    private CellRange4 InsertIntoGap(int start, int length)
+    {
+        int index = this.Runs.Count;
+        int end = start + length;
+        // All runs are checked, since runs added from outside need not be in order.
+        for (int i = this.Runs.Count - 1; i >= 0; i--)
+        {
+            CellRange4 run = (CellRange4) this.Runs[i];
+            if (run.agpn > start)
+            {
+                index = i;
+                if (run.agpn < end)
+                {
+                    end = run.agpn;
+                }
+            }
+        }
+        CellRange4 added = new CellRange4();
+        added.agpn = start;
+        added.agpm = end - start;
+        this.Runs.Insert(index, added);
+        return added;
+    }
 }
